While a wizard control is being filled or refilled, every intermediate step reaches the page. A control that turns invalid and then valid again during a refill announces both, and the page reacts to states that are already gone. The page should hear about filling only once it is over: each of the valid, busy and general state notifications at most once, in that order, and valid or busy only if the value really ended up different. This also applies if filling fails. Controls should be able to group their own later changes likewise. Outside such groups, notifications stay immediate.

The base class reports every step of a state change the moment it happens. SetValidState compares the new value with isValid, stores it and raises ValidStateChanged on the next line. SetBusyState does the same with isBusy and BusyStateChanged, and OnStateChanged raises StateChanged unconditionally. For a single user action that is right. For filling a control it is not, because filling is many small steps that only make sense together.

The two explicit interface methods show where that matters. IWizardControl.Init and IWizardControl.ReInit cast the context and call straight through to the class's own methods, so anything a control does to its state in there goes out while the control is half filled. A handler that reads other values of the control at that moment may see a mixture of old and new.

Take a control that is valid and is refilled. Its code clears the fields, calls SetValidState(false), loads the new values, calls SetValidState(true), and calls OnStateChanged after each of the two steps. Under the present lines the page gets ValidStateChanged twice and StateChanged twice, although the control is valid before and after. With the change it gets no ValidStateChanged at all and a single StateChanged, after ReInit is done.

A first fill behaves similarly. Starting from not valid and not busy, a control may call SetBusyState(true), then SetValidState(true), then SetBusyState(false). Today that is BusyStateChanged, ValidStateChanged, BusyStateChanged. Afterwards it is one ValidStateChanged, since isBusy ends where it began. If the control instead starts background work and leaves itself busy, the page gets one BusyStateChanged when Init returns and another when the work finishes, which is exactly what it needs.

The mechanism I want separates what the control holds from what it has told the page. isValid and isBusy keep changing at once, so IsValid and IsBusy remain truthful at every moment, even in the middle of a fill. Next to them I keep reportedValid and reportedBusy, the values last announced. All four start as false, so they agree from the beginning. The general state has no value to compare, so a plain stateChangePending flag is enough for it.

One private method, ReportChanges, then does the comparing and raising. It returns while a deferral is open; otherwise it announces validity if it differs from the reported value, then busyness, then the pending general change. The setters keep their early return for an unchanged value and call ReportChanges where they raise today. With no deferral open, a call to SetValidState(true) on an invalid control still raises ValidStateChanged before it returns, so ordinary use does not shift.

I consider the simpler alternative of remembering "an event was asked for" per event and replaying it at the end. That merges duplicates, but it still announces a validity change for the false-then-true case, where nothing has changed as far as the page is concerned. Comparing with the last reported value costs two fields and gives the right answer without special cases.

Another option is to leave this to each control. But WizardControl and CustomWizardControl both override Init, and the latter calls SetValidState(true) itself; any further control would have to repeat the same care. The interface entry points are the one spot that every fill requested through IWizardControl passes, so deferring there covers them all without touching a subclass. The default ReInit also opens a deferral, so a direct call on the class gets the same treatment.

That makes nesting normal rather than exotic: the interface member opens one deferral and the default ReInit opens another inside it. A depth counter handles this, and only the closing of the outermost one reports. I give subclasses a protected DeferNotifications returning an IDisposable instead of a begin and end pair, because a using block cannot forget its end when something throws. The returned object clears its reference on first disposal, so disposing it twice does not push the counter below zero.

Exceptions deserve thought. If Init throws halfway, the using block still closes the deferral and reports what has changed so far, and then the exception carries on to the caller. That keeps the page and the control in agreement, and a failed fill does not leave the control mute forever. If a handler itself throws, the reported value is already recorded, much as isValid is already stored today before the event is raised; any later announcement still outstanding goes out with the next report.

Re-entrancy works out as well. The reported value and the pending flag are updated before the event is raised, so a handler that calls back into SetValidState or OnStateChanged starts a nested report with correct bookkeeping and cannot trigger the same announcement again by accident. The counter is already back to zero by the time handlers run, so a handler that refills the control gets a complete deferral of its own.

There are visible consequences to accept. Events from a fill arrive after it, not during it, and their order is fixed as validity, busyness, general state, whatever order the control used. A control that turns busy and idle again inside one synchronous fill no longer announces either. I think that loses nothing, since such work probably runs on the thread that would have to draw the busy indicator anyway. Whether any page relies on hearing events in the middle of Init still has to be checked, but it would be depending on a half-filled control.

I do not add locking. The present setters use plain fields without any, so controls are probably expected to change state on one thread, and the counter follows the same assumption. A background completion that sets the state directly from another thread is no safer and no more welcome than it is now.

A test needs a small concrete subclass whose Init runs a scripted sequence, with counters on the three events. It should pin down that false-then-true on a valid control gives no ValidStateChanged, that two OnStateChanged calls in one fill give one StateChanged, that IsValid is already current inside Init, and that the events come in the fixed order after Init returns. It should also cover a nested deferral reporting only at the outermost end, a double disposal, an Init that throws and still reports, and a setter called outside any deferral raising its event immediately.

@@ -9,31 +9,51 @@
 {
     /// <summary>
     /// Base of the wizard controls a scenario field's editor names: keeps the valid and busy
-    /// state, and hands the values of the field's outputs to the page.
+    /// state, and hands the values of the field's outputs to the page. While the control is
+    /// being filled its events are held back; the page hears the outcome once, afterwards.
     /// </summary>
     public abstract class WizardControlBase : IWizardControl
     {
         private bool isValid;
         private bool isBusy;
+        private bool reportedValid;
+        private bool reportedBusy;
+        private bool stateChangePending;
+        private int deferralDepth;
 
         protected WizardControlBase(FieldInfo fieldInfo)
         {
             this.FieldInfo = fieldInfo;
         }
 
+        /// <summary>
+        /// Raised when IsValid differs from what was last reported.
+        /// </summary>
         public event EventHandler ValidStateChanged;
 
+        /// <summary>
+        /// Raised when IsBusy differs from what was last reported.
+        /// </summary>
         public event EventHandler BusyStateChanged;
 
+        /// <summary>
+        /// Raised for any other change; changes made while events are held back count as one.
+        /// </summary>
         public event EventHandler StateChanged;
 
         public FieldInfo FieldInfo { get; private set; }
 
+        /// <summary>
+        /// The current state, also while the event about it is still held back.
+        /// </summary>
         public bool IsValid
         {
             get { return this.isValid; }
         }
 
+        /// <summary>
+        /// The current state, also while the event about it is still held back.
+        /// </summary>
         public bool IsBusy
         {
             get { return this.isBusy; }
@@ -53,7 +73,10 @@
         /// </summary>
         public virtual void ReInit(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
-            this.Init(allPropertyValues, context);
+            using (this.DeferNotifications())
+            {
+                this.Init(allPropertyValues, context);
+            }
         }
 
         /// <summary>
@@ -84,12 +107,18 @@
 
         void IWizardControl.Init(IPropertyDataDictionary allPropertyValues, IWizardContext context)
         {
-            this.Init(allPropertyValues, (WizardContext)context);
+            using (this.DeferNotifications())
+            {
+                this.Init(allPropertyValues, (WizardContext)context);
+            }
         }
 
         void IWizardControl.ReInit(IPropertyDataDictionary allPropertyValues, IWizardContext context)
         {
-            this.ReInit(allPropertyValues, (WizardContext)context);
+            using (this.DeferNotifications())
+            {
+                this.ReInit(allPropertyValues, (WizardContext)context);
+            }
         }
 
         /// <summary>
@@ -129,6 +158,15 @@
 
         protected abstract object GetUI();
 
+        /// <summary>
+        /// Holds back the events until the returned object is disposed, so that several changes
+        /// reach the page as one. Calls may be nested; the outermost one reports.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
         protected void SetValidState(bool valid)
         {
             if (this.isValid == valid)
@@ -137,7 +175,7 @@
             }
 
             this.isValid = valid;
-            this.Raise(this.ValidStateChanged);
+            this.ReportChanges();
         }
 
         protected void SetBusyState(bool busy)
@@ -148,12 +186,42 @@
             }
 
             this.isBusy = busy;
-            this.Raise(this.BusyStateChanged);
+            this.ReportChanges();
         }
 
         protected void OnStateChanged()
         {
-            this.Raise(this.StateChanged);
+            this.stateChangePending = true;
+            this.ReportChanges();
+        }
+
+        /// <summary>
+        /// Raises the events for all that changed since the last report, unless held back.
+        /// </summary>
+        private void ReportChanges()
+        {
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            if (this.reportedValid != this.isValid)
+            {
+                this.reportedValid = this.isValid;
+                this.Raise(this.ValidStateChanged);
+            }
+
+            if (this.reportedBusy != this.isBusy)
+            {
+                this.reportedBusy = this.isBusy;
+                this.Raise(this.BusyStateChanged);
+            }
+
+            if (this.stateChangePending)
+            {
+                this.stateChangePending = false;
+                this.Raise(this.StateChanged);
+            }
         }
 
         private void Raise(EventHandler handler)
@@ -161,6 +229,33 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the events of a control held back until it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private WizardControlBase control;
+
+            public NotificationDeferral(WizardControlBase control)
+            {
+                this.control = control;
+                control.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (this.control == null)
+                {
+                    return;
+                }
+
+                WizardControlBase deferred = this.control;
+                this.control = null;
+                deferred.deferralDepth--;
+                deferred.ReportChanges();
             }
         }
     }
